The line that joins a party's proposals on the graph is a plain polyline. Nothing on it shows which way it runs or which proposal it ends at, so a user looking at a zig-zag of rectangles cannot tell where the sequence starts and where it finishes. The line should show its direction on each segment and mark the proposal it ends at. Both should be drawn in the line's own colour, and be drawn only where the line itself is drawn. It should also be possible to switch this off to get today's plain line back.

Today the series keeps its proposals in a SortedDictionary keyed by Proposal, mapped to the rectangle each one occupies on the graph. Every add and remove goes through recalculateRectangles, which rebuilds the map and then calls recalculateLines. That method fills the line array with one top-left corner per proposal, in the dictionary's sorted order. drawItems outlines every rectangle with pointPen and then, when there are at least two proposals and a linePen is set, hands the whole array to DrawLines. That is all the drawing there is. The order the line follows is a real property of the data, because the sorted dictionary fixes it, but the picture throws that order away. A polyline looks the same walked from either end.

The cause is simply that nothing besides the bare segments is ever derived from the line array. I want two things. Each segment should carry a small arrowhead pointing from the earlier point towards the later one. The rectangle of the last proposal in the line's order should be filled, so the end of the sequence stands out even when the arrows are small. Both should use the line pen's colour, so each party's series stays visually one unit. In the program, each party's series gets a LinePen in the party's colour, while the series for proposals without a party gets none.

I could build the arrows with a custom end cap on the pen. That would put the arrow at the very end of each segment, right on the top-left corner of the next rectangle, where it collides with the outline. It would also mean changing a pen the caller owns and may share elsewhere. I could also compute the arrow triangles in drawItems on every paint, but painting happens much more often than proposals change. The line array is already rebuilt exactly when the geometry changes, so the arrows belong beside it. recalculateLines will fill a second array, arrows, with one entry per segment. That keeps it in step with line by construction, since both come from the same pass over the same dictionary.

The arrowhead itself comes from a private helper that takes the two endpoints of a segment. It works out the unit direction and puts the tip at the segment's midpoint, clear of both rectangles. The base sits arrowLength pixels back along the segment, and the two wings sit half that distance out to either side along the perpendicular. Coordinates are computed in floats and rounded to Points, since FillPolygon with Point[] matches how the rest of the class works in integer pixels. Two cases return null instead of a triangle: arrowLength zero or less, and a segment shorter than twice arrowLength. In the second case the base would fall behind the segment's start. A zero-length segment, which happens when two proposals score identically and land on the same corner, falls into that second case. That matters, because otherwise the direction would divide by zero. Null entries are skipped when drawing.

Take two proposals whose corners are (0,0) and (40,0), with the default length of 8. Today the paint draws one horizontal line between them and two outlines. With the new lines, the segment length is 40, which is at least 16, so the tip lands at (20,0). The base is at (12,0), and the wings are at (12,4) and (12,-4), giving a small triangle pointing right. The rectangle at (40,0) is filled in the line colour and then outlined again. If the second corner is (10,0) instead, the length of 10 is under 16, so that segment gets no arrow. The end rectangle is still filled, so the direction can still be read.

For the filled end marker I do not need another field. The foreach over proposals.Values already visits rectangles in sorted order, so remembering the last one it outlines gives the rectangle at the end of the line. After filling it I draw its outline again with pointPen. FillRectangle covers the top and left edge pixels that DrawRectangle just drew, and the outline should look the same as on every other proposal.

All of the new drawing sits inside the existing branch that requires more than one proposal and a non-null linePen. With a single proposal, or on a series without a pen, nothing new is drawn. There is no segment to point along, and no colour to draw in. That also means the series for proposals without a party looks exactly as it does now. The brush is created once per paint in a using block and shared by all arrows and the end fill, so it is disposed straight away.

Two properties control this. ShowDirection defaults to true, because the point of the task is that the graphs show direction without each caller opting in. Setting it to false restores exactly today's drawing, since the new calls sit behind that flag. ArrowLength defaults to 8 pixels. Its setter calls recalculateLines, because the cached triangles depend on the length, and a changed size must take effect without waiting for the next add or remove. That call is safe at any time after construction. The dictionary exists from the constructor on, and with no proposals it simply yields empty arrays.

The constructor must also give arrows an initial empty array. drawItems only reads arrows inside the branch that needs more than one proposal. Reaching that branch already means an add has gone through recalculateRectangles and therefore through recalculateLines. So the initial value is never actually drawn from, but I would rather not leave a field that can be null when everything else about the class assumes it is set.

Nothing callers use changes shape. The Party and LinePen properties, the add and remove methods, distanceToClosestPackage and findClosestProposal keep their signatures and results. The nearest-point search still reads only the rectangle locations, so arrows do not become clickable targets. The header comment describes how the line is kept in step with the proposals, so it gets a sentence saying the arrowheads are built in the same pass. The comment in drawItems about skipping the line must now cover the arrows and the end marker as well. The comment in recalculateLines grows to mention the per-segment arrows.

There is one ordering subtlety. The line follows Proposal's comparison, whatever that is, so "end" here means last in that order, not necessarily most recent. I say that in the wording of the comments rather than promising something about time that this class does not know.

A test should pin down the geometry of the helper. For (0,0) to (40,0) with length 8, I expect the triangle (20,0), (12,4), (12,-4). For (0,0) to (0,40), the tip is (0,20) with the wings mirrored onto the X axis. A segment of length 10 yields null, and so do identical endpoints. A length of zero or less yields null for any segment.

At the series level, a test should check that after adding three proposals the arrow array has two entries. After removing one it should have one, and after removing another it should be empty, always one less than the line. Setting ArrowLength on a populated series should change the cached triangles without any add or remove. With ShowDirection false, or with no LinePen, painting should issue no fills at all.

@@ -2,7 +2,8 @@
  * A package series for proposals that also joins them with a line. Proposals sit in a
  * SortedDictionary, so the line runs through the rectangles' top-left corners in Proposal's own
  * sort order. Each add and each remove rebuilds every rectangle and then the line's points, which
- * keeps the point array the same length and order as the proposals. Drawing and the nearest-point
+ * keeps the point array the same length and order as the proposals. The arrowheads that show the
+ * line's direction are built in the same pass, one per segment. Drawing and the nearest-point
  * search read only this proposal map, not the inherited package map.
  */
 using System.Collections.Generic;
@@ -26,7 +27,38 @@
             set { this.linePen = value; }
         }
 
+        private bool showDirection = true;
+        /// <summary>
+        /// When set, each segment of the line carries an arrowhead pointing along the line's order
+        /// and the rectangle of the last proposal in that order is filled. Needs a LinePen, like
+        /// the line itself.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return this.showDirection; }
+            set { this.showDirection = value; }
+        }
+
+        private int arrowLength = 8;
+        /// <summary>
+        /// Length of an arrowhead in pixels. Segments shorter than twice this get no arrowhead, and
+        /// zero or less turns arrowheads off.
+        /// </summary>
+        public int ArrowLength
+        {
+            get { return this.arrowLength; }
+            set
+            {
+                this.arrowLength = value;
+                this.recalculateLines();
+            }
+        }
+
         private Point[] line;
+        /// <summary>
+        /// One triangle per segment of the line, null where the segment is too short for one.
+        /// </summary>
+        private Point[][] arrows;
         /// <summary>
         /// Sorted by Proposal's comparison, which fixes the order in which the line visits the
         /// points.
@@ -36,19 +68,37 @@
         public ProposalSeries()
         {
             this.proposals = new SortedDictionary<Proposal, Rectangle>();
+            this.arrows = new Point[0][];
         }
 
         protected override void drawItems(System.Windows.Forms.PaintEventArgs e)
         {
+            // Values come in sorted order, so the last rectangle seen is the one the line ends at.
+            Rectangle last = Rectangle.Empty;
             foreach (Rectangle r in this.proposals.Values)
             {
                 e.Graphics.DrawRectangle(this.pointPen, r);
-            }
-            // DrawLines needs at least two points, and linePen is optional, so the line is skipped
-            // for a single proposal or when no pen is set.
+                last = r;
+            }
+            // DrawLines needs at least two points, and linePen is optional, so the line, its
+            // arrowheads and the end marker are skipped for a single proposal or when no pen is set.
             if (this.proposals.Count > 1 && this.linePen != null)
             {
                 e.Graphics.DrawLines(this.linePen, this.line);
+                if (this.showDirection)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.linePen.Color))
+                    {
+                        foreach (Point[] arrow in this.arrows)
+                        {
+                            if (arrow != null)
+                            { e.Graphics.FillPolygon(brush, arrow); }
+                        }
+                        // The fill covers part of the outline, so the outline is drawn again.
+                        e.Graphics.FillRectangle(brush, last);
+                        e.Graphics.DrawRectangle(this.pointPen, last);
+                    }
+                }
             }
         }
 
@@ -110,7 +160,8 @@
 
         private void recalculateLines()
         {
-            // One point per proposal, filled in the dictionary's sorted order.
+            // One point per proposal, filled in the dictionary's sorted order, then one arrowhead
+            // per segment between consecutive points.
             this.line = new Point[this.proposals.Count];
             int i = 0;
             foreach (Proposal p in this.proposals.Keys)
@@ -118,6 +169,36 @@
                 this.line[i] = this.proposals[p].Location;
                 i++;
             }
+            this.arrows = new Point[System.Math.Max(this.line.Length - 1, 0)][];
+            for (int s = 0; s < this.arrows.Length; s++)
+            {
+                this.arrows[s] = this.arrowHead(this.line[s], this.line[s + 1]);
+            }
+        }
+
+        ///<summary>
+        ///Triangle pointing from one point towards the next, its tip at the segment's midpoint,
+        ///or null when the segment is shorter than twice the arrow length.
+        ///</summary>
+        private Point[] arrowHead(Point from, Point to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            if (this.arrowLength <= 0 || length < 2 * this.arrowLength)
+            { return null; }
+            float ux = dx / length;
+            float uy = dy / length;
+            float tipX = from.X + dx / 2f;
+            float tipY = from.Y + dy / 2f;
+            float baseX = tipX - ux * this.arrowLength;
+            float baseY = tipY - uy * this.arrowLength;
+            float half = this.arrowLength / 2f;
+            return new Point[] {
+                new Point((int)System.Math.Round(tipX), (int)System.Math.Round(tipY)),
+                new Point((int)System.Math.Round(baseX - uy * half), (int)System.Math.Round(baseY + ux * half)),
+                new Point((int)System.Math.Round(baseX + uy * half), (int)System.Math.Round(baseY - ux * half))
+            };
         }
 
         public override Proposal findClosestProposal(Point p)
